The level-select screen breaks when the saved unlocked level falls outside the 15 level buttons it has. This can happen if progress runs past the last button, which is likely after the final level is cleared, or if an old save holds a bad value. A value of 16 throws while hiding lock markers, so the stars never appear. A negative value leaves `LevelId` pointing at a level that does not exist. The screen should treat any such value as the nearest real level and stay usable. The saved progress itself must not be rewritten.

Start runs SetDefaultLevel and then SetLevelStars. Both read `PlayerPrefs.GetInt("UnlockedLevel")` directly. SetDefaultLevel loops from 1 up to that value and calls `GameObject.Find(i.ToString())` for each number, then `.transform.GetChild(0)`. It then stores the same number as `LevelId` and finds the button with that name to give it the "_2" sprite. SetLevelStars runs the same loop again to set star sprites on child 1. SelectLevel, by contrast, hard-codes the button count with `i <= 15`. So the file already assumes there are exactly 15 buttons, but the startup code trusts whatever number the saved key holds.

The result is that the startup path only works while the stored value lies between 1 and 15. Take a stored `UnlockedLevel` of 16, which is probably what the gameplay scene writes after the last level is cleared if it simply increments the counter. The loop reaches i = 16, `GameObject.Find("16")` returns null, and `.transform` throws a NullReferenceException. That happens before `LevelId` is written, so `LevelId` keeps whatever it held before. Start stops there, so SetLevelStars never runs and no stars are shown. The "_2" highlight is never applied either. The player sees a half-set-up screen where levels 1 to 15 are unlocked but show no ratings.

The low end fails too. The guard only handles exactly 0. A negative stored value, say -2, skips the `== 0` branch and the loop body never runs. `LevelId` becomes -2, and `GameObject.Find("-2")` returns null on the sprite line, which throws again. Worse, `LevelId` is now -2, so tapping Select without choosing a level loads scene 3 with an id that matches no level.

I want one notion of "the unlocked level as this screen can show it": the stored value held between 1 and the number of buttons. I will add a `LevelCount` constant of 15 and a small `GetUnlockedLevel` helper that returns `Mathf.Clamp(PlayerPrefs.GetInt("UnlockedLevel"), 1, LevelCount)`. SetDefaultLevel and SetLevelStars will both read it once into a local and use that for their loop bounds. SetDefaultLevel will also use it for the `LevelId` it writes and for the button it highlights. SelectLevel's literal 15 becomes `LevelCount`, so the button count is stated in one place. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The note at the top of the file says child 0 is hidden "from 1 up to UnlockedLevel" and that the highest unlocked level is preselected. Both stop being literally true once the value is capped, so that comment needs updating. So does the comment in SelectLevel that talks about a loop "fixed at 15 buttons".

I deliberately do not write the clamped value back into `UnlockedLevel`. The key is saved progress, and the gameplay side probably reads and increments it. Capping it at 15 could change what that code decides, for example whether a "game complete" state is reached. A negative value written back as 1 would quietly overwrite whatever produced it. The existing write of 1 when the key reads 0 stays exactly as it is, because first-run behaviour depends on it. Only `LevelId` is written differently. It has always been this screen's own output, and it should only ever name a level that has a button.

I considered two alternatives. One is to loop to `UnlockedLevel` and skip numbers whose `GameObject.Find` returns null. That would stop the crash for 16, but `LevelId` would still be set to 16 and the highlight line would still throw. It also turns a real range problem into a silent per-button null check. The other is to count the buttons at runtime by searching for names. That adds scene lookups for a number the file already treats as fixed. Clamping the value once matches how SelectLevel already thinks about the screen.

The clamp also covers the upper bound in SetLevelStars, which would hit the same null as SetDefaultLevel. That code is reached only if SetDefaultLevel survives, but it is cleaner for both methods to share the same bound than to rely on the first one failing first. Reading the value into a local also avoids calling `PlayerPrefs.GetInt` on every loop test.

With the new lines, a stored 16 gives an unlocked level of 15. Child 0 is hidden on buttons "1" to "15", `LevelId` is 15, button "15" gets the sprite "15_2", and stars are set for levels 1 to 15 from their `LevelN` keys. The stored `UnlockedLevel` stays 16. A stored -2 gives 1: only button "1" is unlocked, `LevelId` is 1, "1_2" is shown, and the stored key stays -2. A fresh install still reads 0, writes 1, and then behaves exactly as before. Any value from 1 to 15 passes through the clamp unchanged, so normal players see no difference.

SelectLevel keeps its behaviour. The loop still covers 1 to 15 and still skips the tapped button, and the locked check on child 0 is unchanged. Buttons beyond the clamp could not exist anyway, so the constant simply names the number that was already there. The callers that build the screen create buttons named by `i.ToString()` and route taps through `SelectLevel(b.GetComponent<Button>())`. The public methods and their signatures stay as they are, so that code compiles and behaves the same. `OnBack` and `OnSelect` are untouched.

A test should build the 15 named buttons, each with two children, and set `UnlockedLevel` to 16. It should then pin that Start completes without throwing, that `LevelId` reads 15, that child 0 of every button is inactive, and that `UnlockedLevel` still reads 16. A second case with -2 should pin `LevelId` as 1, child 0 hidden only on button "1", and the stored key unchanged. A third case with 0 should confirm the existing first-run write of 1 still happens. A case with, say, 7 and a `Level3` of 2 should show that in-range values behave exactly as today.

One thing I still have to check is whether anything else on this screen reads `UnlockedLevel` in a way that assumes it is at most 15. Within this class, all reads go through the new helper. The only remaining direct reads are the `== 0` guard and its write, and both are intentional.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-select screen from PlayerPrefs. Start makes sure at least level 1 is unlocked and
- * hides child 0 on every button from 1 up to UnlockedLevel. It preselects the highest unlocked
- * level and sets star sprites from the stored LevelN values. Tapping a button whose child 0 is
+ * hides child 0 on every button from 1 up to UnlockedLevel, held between 1 and the number of level
+ * buttons. It preselects that level and sets star sprites from the stored LevelN values. The
+ * stored UnlockedLevel itself is left as saved. Tapping a button whose child 0 is
  * hidden stores that number as LevelId and swaps the selected and plain sprites. Select then loads
  * scene 3.
  */
@@ -11,6 +12,13 @@
 
 public class LevelSelection : MonoBehaviour
 {
+    #region Fields
+
+    // Number of level buttons on the screen, named "1" to "15".
+    private const int LevelCount = 15;
+
+    #endregion Fields
+
     #region Before First Frame Update
 
     public LevelSelection()
@@ -51,21 +59,24 @@
         {
             PlayerPrefs.SetInt("UnlockedLevel", 1);
         }
-        for (int i = 1; i <= PlayerPrefs.GetInt("UnlockedLevel"); i++)
+        int unlockedLevel = GetUnlockedLevel();
+        for (int i = 1; i <= unlockedLevel; i++)
         {
             // Buttons are named "1" to "15". Child 0 is the marker that SelectLevel checks: hidden
             // means the level can be picked.
             GameObject.Find(i.ToString()).transform.GetChild(0).gameObject.SetActive(false);
         }
-        PlayerPrefs.SetInt("LevelId", PlayerPrefs.GetInt("UnlockedLevel"));
+        // LevelId must always name a level that has a button, so the held value is used here too.
+        PlayerPrefs.SetInt("LevelId", unlockedLevel);
         // Sprites named like "3_2" mark the selected level and "3_1" an unselected one. Both are
         // loaded from Resources.
-        GameObject.Find(PlayerPrefs.GetInt("UnlockedLevel").ToString()).GetComponent<Image>().sprite = Resources.Load<Sprite>("2D/LevelSelection/" + PlayerPrefs.GetInt("UnlockedLevel").ToString() + "_2");
+        GameObject.Find(unlockedLevel.ToString()).GetComponent<Image>().sprite = Resources.Load<Sprite>("2D/LevelSelection/" + unlockedLevel.ToString() + "_2");
     }
 
     private void SetLevelStars()
     {
-        for (int i = 1; i <= PlayerPrefs.GetInt("UnlockedLevel"); i++)
+        int unlockedLevel = GetUnlockedLevel();
+        for (int i = 1; i <= unlockedLevel; i++)
         {
             // Values 1 to 3 set the matching star sprite on child 1; 0 or any other value leaves
             // the sprite as set in the scene.
@@ -84,6 +95,15 @@
         }
     }
 
+    private int GetUnlockedLevel()
+    {
+        // The stored value can run past the last button once the final level is cleared, or be
+        // out of range in an old save. Only levels that have a button on this screen can be shown
+        // or picked, so the value is held between 1 and LevelCount. The stored key is not changed,
+        // since it is saved progress that other scenes rely on.
+        return Mathf.Clamp(PlayerPrefs.GetInt("UnlockedLevel"), 1, LevelCount);
+    }
+
     #endregion Methods
 
     #region Interface Methods
@@ -96,9 +116,9 @@
         {
             PlayerPrefs.SetInt("LevelId", int.Parse(button.name));
             GameObject.Find(button.name).GetComponent<Image>().sprite = Resources.Load<Sprite>("2D/LevelSelection/" + button.name + "_2");
-            // The loop is fixed at 15 buttons and gives every one except the tapped button its
-            // "_1" sprite, so only one shows "_2".
-            for (int i = 1; i <= 15; i++)
+            // The loop covers all LevelCount buttons and gives every one except the tapped button
+            // its "_1" sprite, so only one shows "_2".
+            for (int i = 1; i <= LevelCount; i++)
             {
                 if (i == int.Parse(button.name))
                 {
